BuildReport fails outright when an object's numeric code has no matching entry in Labels. The exception escapes the method, so that object's block stays half written and the objects after it get none. One unusual code should not cost the user the rest of the report. Such a code should be printed as its raw value, while codes that do have a label should print exactly as they do now.

BuildReport reads an integer property, subtracts the constant from Constants.GetResourceId(94308), and uses the result directly as an index into Labels. Nothing checks that the index falls inside Labels. The existing comment admits the consequence: the index exception is not a ManagementException, so the handler does not catch it and it leaves the method. The cause is an assumption that the data source only ever returns codes that Labels knows, and Labels is a fixed lookup that newer hardware or an unusual driver can probably outgrow.

There is a second way to fail in the same expression. Convert.ToInt32 throws an OverflowException for an unsigned 32-bit value above the int range, before Labels is even consulted. A provider may well use such a large value to mean "unknown", so I want both cases to end the same way. Computing the index as a long covers them with a single range check, because the cast back to int only happens once the index is known to be inside Labels.

To make this concrete, suppose the offset is 1 and Labels has 5 entries. A code of 3 gives index 2 and prints Labels[2], both now and afterwards. A code of 9 gives index 8, which throws today and will print 9. A code of 4294967295 overflows today and will print as that number. A null property converts to zero and gives index -1, which also throws today; it will print as an empty value. If the offset were 0, null would keep selecting the first entry, as it does at present.

I considered widening the catch to include index exceptions, but that would still abandon the remaining objects, and it would hide the code that caused the trouble. Catching the exception around the lookup alone would work, but the condition is easy to test beforehand. Printing a blank for every unknown code would keep the report going, yet the raw number is more useful to someone who wants to look it up. I put the lookup in a small private method that returns object, so the original property value goes to string.Format untouched. The check uses Count() from System.Linq, which needs one more import, and an in-range entry is still fetched through the Labels indexer.

A test should pin down the first and last valid codes, the codes just below and just above that range, null, and a value larger than int.MaxValue. It should also place an object with an unknown code before a normal one and confirm that both blocks appear in ReportText. Other failures, such as a property that cannot be converted to a number at all, still surface as they do now, since they point to a different mistake than a missing label.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Management;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,11 +58,10 @@
                         ReportText.AppendLine(string.Format(ResourceStrings.GetKey(66733), item[ResourceStrings.GetKey(10934)])).AppendLine();
                         ReportText.AppendLine(string.Format(ResourceStrings.GetKey(387963), item[ResourceStrings.GetKey(388022)]));
 
-                        // The integer property minus a constant offset indexes Labels. A value
-                        // that lands outside Labels throws an index exception, which the
-                        // ManagementException handler does not catch, so it leaves the method.
-                        int labelIndex = Convert.ToInt32(item[ResourceStrings.GetKey(51938)]) - Constants.GetResourceId(94308);
-                        ReportText.AppendLine(string.Format(ResourceStrings.GetKey(388051), Labels[labelIndex]));
+                        // A code without an entry in Labels is printed as its raw value, so one
+                        // unusual object does not end the report.
+                        object labelCode = item[ResourceStrings.GetKey(51938)];
+                        ReportText.AppendLine(string.Format(ResourceStrings.GetKey(388051), GetLabelOrCode(labelCode)));
 
                         // The property is read as an int and multiplied by a double factor before
                         // formatting, so the printed value can carry a fractional part.
@@ -119,6 +119,24 @@
             }
 
             /// <summary>
+            /// Returns the entry of Labels that belongs to a numeric code. The code minus a
+            /// constant offset is the index. A code that lands outside Labels is returned
+            /// unchanged, so the report shows the raw value, or nothing for a null one.
+            /// </summary>
+            private object GetLabelOrCode(object code)
+            {
+                // A null code converts to zero. The index is a long because an unsigned 32-bit
+                // property can hold a value that does not fit into an int.
+                long labelIndex = Convert.ToInt64(code) - Constants.GetResourceId(94308);
+                if (labelIndex < 0 || labelIndex >= Labels.Count())
+                {
+                    return code;
+                }
+
+                return Labels[(int)labelIndex];
+            }
+
+            /// <summary>
             /// Resets the form's busy and pager state, then applies the report to the output
             /// controls depending on ProcessTask.Status.
             /// </summary>
